When a payload unit is anonymized, its list of fields to hash is looked up once to decide whether to rebuild the unit and again for every item in it. The item loop also relies on its caller's earlier check. Resolve the list once per unit, keeping the anonymized output unchanged.

AnonymizeAsync asks _piiDictionary whether it contains the unit's DatatypeId, discards everything but the yes or no, and calls AnonymizePayloadUnit. That method then reads payloadUnit.DatatypeId and indexes the same dictionary inside the foreach, once per item, although neither the id nor the list can differ between items of one unit. The comment above the indexer admits the coupling: it throws for an unknown id and is safe only because the caller has checked first.

I want the check and the fetch to be one step. TryGetValue in AnonymizeAsync answers the question and hands over the list, and AnonymizePayloadUnit takes that list as a parameter. Hoisting the indexer above the foreach would remove the repetition but keep the second lookup and the unwritten precondition; with a parameter, the method cannot be called without the field names it needs. It is private, so the signature change stays inside the class. The dataTypeId local is still useful in the branches, so I keep it and assign it once, before the loop.

For a unit with 50 items whose id is in the dictionary, the present lines do one ContainsKey and 50 indexer reads, 51 lookups in all; afterwards there is a single TryGetValue. For a unit whose id is absent, both versions do one lookup and take the else branch. A matching unit with no items still gets an empty result and is rebuilt with its Status.

Sharing one list across items is nothing new, since the indexer already returns the same List<string> instance each time. The rule that an exception ends the loop and returns the items built so far stays, but a missing key can no longer be one of those exceptions. The comment about the indexer loses its subject and goes, and the summary should say where the names come from. A test should pin down that a unit with several items has the listed fields hashed in every one of them, and that a unit with an unlisted id still takes the other branch.

@@ -128,9 +128,9 @@
                 {
                     // A rebuilt unit keeps the original Status but may hold fewer items, because
                     // AnonymizePayloadUnit leaves out items it cannot deserialize.
-                    if (_piiDictionary.ContainsKey(payloadUnit.DatatypeId))
-                    {
-                        IEnumerable<DatatypeItem> items = AnonymizePayloadUnit(payloadUnit);
+                    if (_piiDictionary.TryGetValue(payloadUnit.DatatypeId, out var valuesToMask))
+                    {
+                        IEnumerable<DatatypeItem> items = AnonymizePayloadUnit(payloadUnit, valuesToMask);
                         payloadUnits.Add(new PayloadUnit(payloadUnit.DatatypeId, items) { Status = payloadUnit.Status });
                     }
                     else
@@ -164,23 +164,20 @@
         /// Returns the anonymized replacements for a unit's items. An item whose kind matches no
         /// branch, or whose deserialization yields null, is logged and left out. Any exception ends
         /// the loop, and the items built so far are returned instead of the exception propagating.
-        /// </summary>
-        private IEnumerable<DatatypeItem> AnonymizePayloadUnit(PayloadUnit payloadUnit)
+        /// The caller supplies valuesToMask, the field names listed for the unit's datatype, and
+        /// the same list applies to every item.
+        /// </summary>
+        private IEnumerable<DatatypeItem> AnonymizePayloadUnit(PayloadUnit payloadUnit, List<string> valuesToMask)
         {
             List<DatatypeItem> items = new();
             try
             {
                 _log?.Trace($"Anonymizing Payload Unit. Count: {payloadUnit.Content.Count}");
-                DatatypeId dataTypeId;
+                DatatypeId dataTypeId = payloadUnit.DatatypeId;
 
                 foreach (IDatatypeItem item in payloadUnit.Content)
                 {
                     IMessage computedObject = null;
-                    dataTypeId = payloadUnit.DatatypeId;
-
-                    // The indexer throws for an unknown id; the caller only passes units whose id
-                    // passed ContainsKey.
-                    List<string> valuesToMask = _piiDictionary[dataTypeId];
 
                     // The datatype's category and the item's interface must agree. For example, a
                     // collection datatype whose item is not an ICollectionDatatypeItem falls
